Posting a code review conversation comment works only by moving to the Comment button and clicking it. Someone typing in the comment box has to leave the keyboard to send, and there is no keyboard shortcut for it. The box should accept Ctrl+Enter (Cmd+Enter on macOS) to submit the comment. Plain Enter should keep inserting a new line. The shortcut must follow the same rules as the button: it does nothing while the button is disabled, whether the box is empty or a comment is already being sent, and it never leaves a stray line break behind.

Today the panel has exactly two handlers. TextBox_TextChanged toggles mCommentButton.IsEnabled from IsCommentValid, and CommentButton_Click passes the text, mProgressControls and the ClearComment callback to mConversationCommentOperations.AddComment. Clicking is the only route to AddComment. The comment box is a multiline TextEditor, so Enter has to keep its usual job of breaking lines, and nothing lets a user send without reaching for the mouse.

What I want is a modified Enter that submits. Ctrl+Enter is the common convention for multiline comment boxes. On macOS the equivalent is Cmd, which Avalonia reports as KeyModifiers.Meta. I plan to accept either modifier and keep them in one constant, so the rule lives in a single place rather than inside the handler's condition.

The submit logic must not be duplicated. I will move the AddComment call out of CommentButton_Click into a small SubmitComment method that both the click handler and the new key handler call. Its comment keeps the existing remark that the comment operations decide when the box is cleared through the ClearComment callback. The button and the shortcut then cannot drift apart in what they send or how they clear.

How the handler is attached matters. AvaloniaEdit's TextEditor hosts an inner text area that probably handles Enter itself and inserts the newline. A plain bubbling KeyDown subscription on the editor could therefore arrive after the line break is already in the text, or arrive already marked handled. So I register the handler with AddHandler on InputElement.KeyDownEvent using RoutingStrategies.Tunnel. The tunnel phase reaches the editor before its inner area, and setting e.Handled there stops the newline. Dispose must undo the registration with RemoveHandler, next to the existing UnsetTextChangedEvent and UnsetClickEvent calls. I also need a using for Avalonia.Input, which provides KeyEventArgs, Key, KeyModifiers and InputElement. RoutingStrategies stays fully qualified, the way the file already writes Avalonia.Interactivity.RoutedEventArgs.

I considered keeping the key path separate and having it check IsCommentValid directly. That would skip a guard the button already gets for free. mProgressControls is built with the comment box and the button as its controls, so while an AddComment is in flight the button is probably disabled. If the key handler tested only the text, a user holding Ctrl and tapping Enter could start a second submission. Gating on mCommentButton.IsEnabled covers both the empty-text case and the in-progress case. It also keeps the existing comment true that only TextBox_TextChanged enables the button at first.

There is an edge case about when to mark the event handled. If I set e.Handled only when a submission happens, then Ctrl+Enter in an empty box would pass through to the editor and could insert a newline. That newline would make the text non-empty and enable the button, which would be surprising. So once the key is Enter and a submit modifier is down, I mark the event handled first and then decide whether to submit. Plain Enter and Shift+Enter never match, so they reach the editor untouched and keep inserting line breaks. Ctrl+Shift+Enter still contains Control and submits, which I think is acceptable.

Two examples. With "Looks good" in the box and the button enabled, pressing Ctrl+Enter today probably lets the editor insert a line break, giving "Looks good" followed by a newline, and nothing is posted. With the shortcut in place, AddComment receives "Looks good", the progress controls and ClearComment, exactly as a click would pass them, and no newline is added. With an empty box, Ctrl+Enter today probably inserts a newline and enables the button. With the shortcut, the event is swallowed, the button stays disabled and the text stays empty.

The whitespace rule stays as it is. A box holding only spaces still enables the button, so Ctrl+Enter submits it just like a click would. Changing that would be a separate decision shared with the reply panel, and this work does not touch IsCommentValid.

The header comment and the Dispose summary both talk about two handlers, and the header describes submission as a click only. I will update them to mention the shortcut and the third handler, so the file's own description stays accurate. Callers are unaffected: ConversationDetailsPanel constructs the panel and calls Dispose, and both keep their signatures.

A test should check four things. Ctrl+Enter and Meta+Enter each call AddComment once with the current text when the button is enabled. Either combination does nothing and leaves the text unchanged when the button is disabled. Plain Enter does not call AddComment. After Dispose, a tunnelled KeyDown no longer reaches the handler.

@@ -1,12 +1,14 @@
 /*
  * Builds a stacked panel with a multiline comment box above a right-aligned row that holds a
  * validation area and a primary Comment button. Each text change enables or disables the button. A
- * click hands the text, the progress controls and ClearComment to the injected comment operations.
- * Dispose detaches both handlers and the users completion popup. BuildComponents runs in the
+ * click, or Ctrl+Enter (Cmd+Enter on macOS) in the box while the button is enabled, hands the text,
+ * the progress controls and ClearComment to the injected comment operations. Plain Enter still
+ * inserts a new line. Dispose detaches all three handlers and the users completion popup. BuildComponents runs in the
  * constructor and creates every control that the handlers and Dispose touch, so none of them may
  * run before construction ends.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using AvaloniaEdit;
 
@@ -38,11 +40,14 @@
         }
 
         /// <summary>
-        /// Unsets both handlers through the same translator they were set with, then disposes the
-        /// popup. It relies on BuildComponents having assigned every field it uses.
+        /// Unsets both protected handlers through the same translator they were set with, removes
+        /// the submit shortcut handler, then disposes the popup. It relies on BuildComponents
+        /// having assigned every field it uses.
         /// </summary>
         internal void Dispose()
         {
+            mCommentTextBox.RemoveHandler(
+                InputElement.KeyDownEvent, CommentTextBox_KeyDown);
             EventExceptionsCatcher.UnsetTextChangedEvent(
                 mCommentTextBox, TextBox_TextChanged, mEventsTranslator);
             EventExceptionsCatcher.UnsetClickEvent(
@@ -60,8 +65,32 @@
 
         void CommentButton_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
+            SubmitComment();
+        }
+
+        void CommentTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            if ((e.KeyModifiers & SUBMIT_SHORTCUT_MODIFIERS) == 0)
+                return;
+
+            // The shortcut never inserts a line break, even when it cannot submit.
+            e.Handled = true;
+
+            // Same rule as the button: nothing happens while it is disabled, either because the
+            // box is empty or because a comment is being sent.
+            if (!mCommentButton.IsEnabled)
+                return;
+
+            SubmitComment();
+        }
+
+        void SubmitComment()
+        {
             // ClearComment is passed as a callback, so the comment operations decide when the box
-            // is emptied. This handler never clears the box itself.
+            // is emptied. This method never clears the box itself.
             mConversationCommentOperations.AddComment(
                 mCommentTextBox.Text, mProgressControls,
                 ClearComment);
@@ -86,6 +115,12 @@
 
             EventExceptionsCatcher.SetTextChangedEvent(
                 mCommentTextBox, TextBox_TextChanged, mEventsTranslator);
+
+            // Tunnels so the shortcut is seen before the editor turns Enter into a new line.
+            mCommentTextBox.AddHandler(
+                InputElement.KeyDownEvent,
+                CommentTextBox_KeyDown,
+                Avalonia.Interactivity.RoutingStrategies.Tunnel);
 
             // Attaches the users completion popup to the comment box with "@" as its argument.
             // Dispose must release it.
@@ -157,5 +192,8 @@
 
         const double CODEREVIEW_COMMENT_BOX_MAX_HEIGHT = 250;
         const double CODEREVIEW_COMMENT_BOX_MIN_HEIGHT = 64;
+
+        // Ctrl on Windows and Linux, Cmd (Meta) on macOS.
+        const KeyModifiers SUBMIT_SHORTCUT_MODIFIERS = KeyModifiers.Control | KeyModifiers.Meta;
     }
 }
